The first read of FullAddress on a Shop copies the street and city again for every address part that follows, and stores half-built text along the way. Building it should copy them only once and store only the finished address, with the resulting text unchanged.

FullAddress keeps its result in the fullAddress field, so the cost worth cutting is the build itself. Today the getter joins street and city into the field, then makes a longer string if there is a state, and a longer one again if there is a zip. With both present that is three strings, two of them thrown away, and each contains the whole street and city. The storage service creates new Shop objects, so the cache probably helps only within one instance and the build recurs for each fresh one.

I want to compose the short part first, meaning the state and zip with their separators, and then join street, newline, city and that part in one expression. A StringBuilder would also avoid the repeated copying, but it brings its own object and buffer for a handful of pieces. One flat expression over all seven pieces needs an array to hold them. Keeping every join at four operands or fewer avoids both.

Take street "1 Main St", city "Springfield", state "IL" and zip "62701". The present lines create strings of 21, 25 and 32 characters, 78 in total. The new ones create ", IL, 62701" at 11 characters and then the 32-character result, 43 in total, and the text is identical. With an empty state, the present lines create 21 and 28 characters, and the new ones 7 and 28. With neither state nor zip there is one join either way, because a null last operand adds nothing; with all four parts null the result is still a single newline.

One side effect is welcome: the field is now assigned once, with the complete text, so a second thread reading during the build can no longer pick up an address that lacks its state or zip. Two threads may still both build it, which is harmless while the parts stay the same. The comment on the field should record the single assignment. A test should pin the exact text for all four combinations of state and zip, treating null and empty alike, plus the case where everything is null.

@@ -10,7 +10,8 @@
     public class Shop
     {
         /// <summary>
-        /// Backing cache for FullAddress; it is not serialized.
+        /// Backing cache for FullAddress, assigned only with the complete text; it is not
+        /// serialized.
         /// </summary>
         private string fullAddress;
 
@@ -78,21 +79,24 @@
                     return fullAddress;
                 }
 
+                // The short tail is built first so that street and city are copied only once.
+                string tail = null;
+                if (!string.IsNullOrEmpty(StateAddress))
+                {
+                    tail = string.IsNullOrEmpty(ZipAddress)
+                        ? ", " + StateAddress
+                        : ", " + StateAddress + ", " + ZipAddress;
+                }
+                else if (!string.IsNullOrEmpty(ZipAddress))
+                {
+                    tail = ", " + ZipAddress;
+                }
+
                 // Street and city are always joined by a newline, so even with both null the
                 // result is "\n" and gets cached.
-                fullAddress = StreetAddress + "\n" + CityAddress;
-
-                if (!string.IsNullOrEmpty(StateAddress))
-                {
-                    fullAddress = fullAddress + ", " + StateAddress;
-                }
-
                 // Example: street S, city C, state ST and an empty zip give "S\nC, ST"; with zip Z
                 // the result is "S\nC, ST, Z".
-                if (!string.IsNullOrEmpty(ZipAddress))
-                {
-                    fullAddress = fullAddress + ", " + ZipAddress;
-                }
+                fullAddress = StreetAddress + "\n" + CityAddress + tail;
 
                 return fullAddress;
             }
